The rank-change animation in the crown leaderboard plays at a different pace depending on the frame rate. The player's floating row advances by a set amount on every rendered frame, while the list advances on a coarse timer of its own. On a slow phone the row crawls, on a fast display it races, and the two drift out of proportion. Make both movements follow elapsed time, so the animation lasts about as long everywhere and the list glides instead of stepping. The look at 60 frames per second and the existing tuning values should be kept.

The animation has two moving parts, the list and topCell, and both are driven from Update by the same pair of numbers, dt and speed. The name dt is misleading here: it is not the length of the frame but the total time since the animation began, because each frame adds Time.deltaTime to it. So the product speed * dt is a distance that grows as the animation goes on, and what matters is how often that distance is applied.

For topCell it is applied once per rendered frame. The step is speed * multipleSpeed * dir * dt, with nothing in it for how long the frame lasted. Twice as many frames in a second means roughly twice the travel in that second. The speed itself has the same flaw, since accSpeed * dt * dt is also added once per frame, so a faster device both steps more often and reaches maxSpeed sooner.

The list behaves differently again. It waits until inter passes 0.033 and then takes one full step of speed * dt, throwing away whatever time is left over. At 60 frames per second that means every second frame, at 30 every frame, and at 20 only twenty times a second. The list is therefore roughly capped at high frame rates while topCell is not, which is why their proportion shifts and not just the overall pace. The timer also makes the list visibly step on a smooth display.

Some numbers make this concrete. I hold speed at 10 to keep the sums simple and take multipleSpeed at its default of 1.5. In the first second topCell asks for 457.5 units at 60 frames per second, 232.5 at 30 and 907.5 at 120. The list covers 155 units at 60 and at 30, but only 105 at 20. With acceleration at the defaults and no braking, speed hits its limit of 20 on the thirtieth frame at 60 per second, which is half a second in, but on the nineteenth frame at 30 per second, about 0.63 seconds in.

One way out is to replace all this with a tween of fixed duration, since the tweening library is already imported. I decide against it. The pace is exposed through public fields such as minSpeed, maxSpeed and daccDistance, which are probably tuned on the prefab, and a fixed duration would make them meaningless. The end of topCell's move also depends on where the live cell is while the list is still scrolling, so it has no fixed end value to hand to a tween.

A second way is to multiply each step by the frame length once and leave it there. That is close, but dt is advanced before it is used, so a long frame applies its final, largest value to the whole frame and overshoots a little. A third way is a fixed-step simulation with a leftover accumulator. That is exact, yet on a 60 Hz display small timing jitter would give some frames no step and others two, which looks like stutter.

So I cut each frame's time into slices of at most a sixtieth of a second and scale each slice by how much of a full step it covers. Slow frames run several slices and keep the accuracy of 60 frames per second. Fast frames run one partial slice and still move every time. No remainder has to be carried over, because the whole of Time.deltaTime is consumed in the frame it belongs to. The inter field has no further use and goes away.

With the same held speed of 10, a 30 frame per second device now runs two full slices per frame and topCell asks for 457.5 units in the first second, the same as at 60. At 120 it runs one half slice per frame and asks for 453.75. The list covers 152.5 units at both 60 and 20. With acceleration on, speed at 30 frames per second reaches its limit in the fifteenth frame, again half a second in.

The factor of 0.5 on the list's movement is there to keep the present look. Today at 60 frames per second the list takes a full step every other frame, so half a step per sixtieth of a second is the equivalent. That is why 155 becomes 152.5 and not something near 300. Without the factor the list would run about twice as fast against topCell, and the tuning fields would need new values.

I sum the slices first and touch the table only once per frame. The offset is read once, advanced as a local number, and passed to ScrollToOffset once. This matters because the live cell is looked up after scrolling, and I don't want that to rest on how the table behaves when it is scrolled several times inside one frame. The cost is that at 60 frames per second the table is scrolled every frame instead of every second one. The individual moves are smaller, and I expect that to be fine for a table that reuses its cells, though it is worth a look on a weak device.

Reaching the target keeps its present meaning. The comparison with targetPos.y is the same for both values of dir, and on arrival scrolling is switched off, dragButton is hidden and the table goes to targetPos exactly. If arrival happens partway through a long frame, the remaining slices no longer move the list but still count toward topCell, so no time is lost there.

Braking needs a small change of state. At present the code negates the public field accSpeed when the list comes within daccDistance of the target, and so overwrites a tuning value at run time. I keep a working copy, set from accSpeed when the move begins, and negate that instead. The reset of dt and speed belongs in the same spot, so the initial assignment of speed in Awake is no longer needed. Nothing uses speed before the move begins, since Update only touches it while scrolling or moving.

Very long frames deserve a thought. After a hitch the loop runs more slices, but Unity limits Time.deltaTime, by default to a third of a second, so that is about twenty cheap iterations at worst. If deltaTime is zero the loop doesn't run at all and both parts hold still. Callers are unaffected: the panel is opened and then given RanksData and Rank, and neither setter takes part in the pacing.

A test should pin the pace down by forcing the frame rate, for example with a fixed capture rate, and comparing runs at 20, 30, 60 and 120 frames per second with the same ranks. The time until topCell is hidden should agree within a small tolerance, in both directions of movement. It should also check that the list ends exactly on its target, that dragButton is inactive afterwards, and that accSpeed still holds its configured value once the animation is over.

@@ -3,6 +3,7 @@
  * rank to the new one. A separate copy of the row cell, topCell, floats over the table and is
  * placed at the bottom of the view when ranks arrive. After the entry animation, Update scrolls
  * the list toward the player's row while sliding topCell to meet the real cell, then hides it.
+ * Both movements follow elapsed time, so they last about as long at any frame rate.
  * From then on OnScrollChanged pins topCell to the top or bottom edge whenever the player's row
  * scrolls out of view.
  */
@@ -65,7 +66,6 @@
     protected new void Awake()
     {
         base.Awake();
-        speed = minSpeed;
         // topCell is created as a child of the table itself rather than taken from the reused
         // cells, so it can sit over the list.
         GameObject newObj = Instantiate(prefabCell, tableview.transform);
@@ -134,9 +134,16 @@
         }
     }
 
+    // Longest slice of time the animation advances by at once; slower frames run several slices.
+    const float StepTime = 1f / 60f;
+    // The list covers half of speed * dt per full step, topCell covers multipleSpeed times it.
+    const float ScrollRate = 0.5f;
+
+    // Time since the rank animation began, not the length of a frame.
     float dt;
-    float inter;
     float speed;
+    // Working copy of accSpeed, negated when the list starts to brake.
+    float acceleration;
     bool scrolling;
     bool moving;
     bool animateDone;
@@ -152,6 +159,7 @@
     Vector2 targetPos = Vector2.zero;
     Vector2 offset = Vector2.zero;
 
+    // Speeds and acceleration are tuned per 1/60 second; Update scales them to the real frame time.
     public float minSpeed = 10f;
     public float maxSpeed = 20f;
     public float accSpeed = 4f;
@@ -171,6 +179,10 @@
             if (rank != oldRank)
             {
                 moving = true;
+                // The pace always starts from the tuning values, which are never written to.
+                dt = 0;
+                speed = minSpeed;
+                acceleration = accSpeed;
                 // A smaller new rank number means the player moved up, so dir is -1; a larger one
                 // gives 1.
                 if (oldRank > rank)
@@ -287,58 +299,54 @@
 
     void Update()
     {
-        if (scrolling || moving)
-        {
-            // dt only grows while animating, so the speed step accSpeed*dt*dt grows each frame,
-            // clamped between minSpeed and maxSpeed.
-            dt += Time.deltaTime;
-
-            speed += accSpeed * dt * dt;
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
-            else if (speed < minSpeed)
-            {
-                speed = minSpeed;
-            }
+        if (!scrolling && !moving)
+        {
+            return;
+        }
+
+        // The frame's time is used up in slices first; the list and topCell are then each moved
+        // once, by the sum of those slices.
+        Vector2 pos = tableview.GetOffset();
+        float scrollY = pos.y;
+        bool reached = false;
+        float cellMove = 0;
+        float remaining = Time.deltaTime;
+        while (remaining > 0)
+        {
+            float slice = Mathf.Min(remaining, StepTime);
+            remaining -= slice;
+            // 1 for a full step, less for the partial slice of a fast frame.
+            float share = slice / StepTime;
+
+            AdvanceSpeed(slice, share);
+            if (scrolling && !reached)
+            {
+                reached = AdvanceScroll(ref scrollY, share);
+            }
+            cellMove += speed * multipleSpeed * dt * share;
         }
 
         if (scrolling)
         {
-            inter += Time.deltaTime;
-            // 每帧执行
-            if (inter > 0.033f)
-            {
-                inter = 0;
-                Vector2 pos = tableview.GetOffset();
-                float moveY = pos.y - speed * dt * dir;
-                if ((dir > 0 && moveY <= targetPos.y) || (dir < 0 && moveY >= targetPos.y))
-                {   // 滚动结束
-                    scrolling = false;
-                    dragButton.SetActive(false);
-                    tableview.ScrollToOffset(targetPos);
-                }
-                else
-                {
-                    tableview.ScrollToOffset(new Vector2(pos.x, moveY));
-                    // Within daccDistance of the target, accSpeed is negated once, so speed falls
-                    // back toward minSpeed; the field keeps its negated value afterwards.
-                    if (accSpeed > 0 && Mathf.Abs(moveY - targetPos.y) < daccDistance)
-                    {   // 接近目标值，进入减速状态
-                        accSpeed = -accSpeed;
-                    }
-                }
+            if (reached)
+            {   // 滚动结束
+                scrolling = false;
+                dragButton.SetActive(false);
+                tableview.ScrollToOffset(targetPos);
+            }
+            else
+            {
+                tableview.ScrollToOffset(new Vector2(pos.x, scrollY));
             }
         }
 
         if (moving)
         {
             UITableViewCell cell = tableview.CellAtIndex(selfIndex);
-            // topCell moves multipleSpeed times faster than the scroll and is clamped to the live
-            // cell's position. Reaching that position ends the move only once scrolling is over,
-            // and then topCell is hidden.
-            float moveY = rcTopCell.anchoredPosition.y + speed * multipleSpeed * dir * dt;
+            // topCell moves by this frame's cellMove and is clamped to the live cell's position.
+            // Reaching that position ends the move only once scrolling is over, and then topCell
+            // is hidden.
+            float moveY = rcTopCell.anchoredPosition.y + cellMove * dir;
             if (null != cell)
             {
                 float y = cell.rcTransform.anchoredPosition.y +
@@ -372,6 +380,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the clock and the speed by one slice. dt keeps growing, so the speed step grows
+    /// too, and the result is clamped between minSpeed and maxSpeed.
+    /// </summary>
+    void AdvanceSpeed(float slice, float share)
+    {
+        dt += slice;
+
+        speed += acceleration * dt * dt * share;
+        if (speed > maxSpeed)
+        {
+            speed = maxSpeed;
+        }
+        else if (speed < minSpeed)
+        {
+            speed = minSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves scrollY toward the target by one slice. Returns true once the target is reached.
+    /// </summary>
+    bool AdvanceScroll(ref float scrollY, float share)
+    {
+        scrollY -= speed * dt * dir * ScrollRate * share;
+        if ((dir > 0 && scrollY <= targetPos.y) || (dir < 0 && scrollY >= targetPos.y))
+        {
+            return true;
+        }
+
+        // Within daccDistance of the target, acceleration is negated once, so speed falls back
+        // toward minSpeed.
+        if (acceleration > 0 && Mathf.Abs(scrollY - targetPos.y) < daccDistance)
+        {   // 接近目标值，进入减速状态
+            acceleration = -acceleration;
+        }
+        return false;
     }
 
     public void OnScrollChanged(Vector2 pos)
